The gateway configuration object tracks which settings, functions, scenes and logic rules still have to be sent, but nothing outside the save can ask it whether anything is waiting. The only way to find out is to run a save, which talks to the gateway. Callers should be able to ask for a plain yes or no, so that a screen can warn about unsent changes or skip a needless save. Asking must send nothing and alter no state, and the answer must match what a partial save would send. Existing saves keep behaving as they do now.

The save decides section by section what to send. For the remote and cloud fields it tests PageIndex == 0 or any of five flags on objects; for the network settings it tests PageIndex == 0 or any of seven. Functions, scenes and logic rules have no single flag. Each of those lists is walked, and every entry is sorted by the flags it carries itself. So the knowledge of what is pending exists, but only as conditions buried inside a method whose purpose is to transmit.

That leaves a caller with no cheap question to ask. A window that wants to warn about unsent changes before it closes has to know every flag on every object, or else start a save. Starting a save is the wrong way to find out, because it contacts the gateway, and the network branch goes as far as setting isNeedSearchGatewayAfterChangeIP before it sends. I want one public question, HasPendingConfig, that reads the same flags and does nothing else.

The first decision is what "pending" means. PageIndex 0 is the full save and passes every one of those conditions whatever the flags say, so it is useless as a definition. The meaningful one is a save with any other PageIndex: the answer is true when such a save would have at least one section to send. That ties the result to behaviour that already exists and avoids inventing a second notion of changed data.

The easy version is a method that copies every condition and leaves the save alone. I don't like it for the longer groups. Twelve flags spread over two multi-line conditions, plus the per-entry flags, would be kept in two places, and the first new field would probably be added to only one of them. A query that says nothing is waiting while the save would send something is worse than having no query, since a user would close the window on the strength of it.

So the two long conditions move into HasPendingRemote and HasPendingNetwork, and the save calls them after its PageIndex == 0 test. The full save still short-circuits there, and a partial save gets the same disjunction of the same flags. The flags are plain reads in a chain of ors, so gathering them behind a call leaves the outcome unchanged. The comment above the remote branch speaks of "these five flags", which would no longer sit under it, so it has to say the five remote flags instead.

The lists need a different form of sharing. A small private IsPending for each of the three entry types says whether that entry has anything to send, and each sorting loop skips an entry when PageIndex is not 0 and IsPending is false. For a partial save, an entry with no flag set should land in none of the lists anyway, so the skip leaves the result alone. What it adds is that the predicate now governs the save as well: if somebody introduces a new flag and forgets IsPending, the save itself ignores that entry, and the mistake shows up at once rather than hiding in the query.

The condition on PageIndex in that skip matters. On a full save every entry has to be considered, flagged or not, so the skip must never fire when PageIndex is 0. Writing it as PageIndex != 0 && !IsPending(sidObjectTmp) keeps that case out explicitly.

The entry types don't carry the same flags. A function is pending when isDeleteSidInfo, isNewAddSid or isSaveInfo is set, and a scene when isDelete, isAndNewScene or isSaveInfo is set. A logic rule has a fourth, isSaveLogicEnable, because its enable state can change without the rule itself changing. Leaving that one out would be the easiest mistake here, and with the skip in place it would also stop an enable-only change from being sent. Deletion counts as pending in all three, since the gateway still has to be told about it.

The remaining sections hang on one or two flags each: the cloud ids, the location, the system time, the rooms with their bindings, and the bus driver data. I read those directly in HasPendingConfig. Wrapping a single boolean in its own helper would add names without reducing any real risk. The cloud id flag belongs in the answer as well, because the save probably writes those ids whenever isNeedSaveCloundID is set, whatever the page.

Take a partial save with PageIndex 1 where only isSavedhcp is true. Under the present lines the network condition is true and a network request is built, but no caller could have known that beforehand. With the new lines the condition is PageIndex == 0 || HasPendingNetwork(), which is again true, and HasPendingConfig returns true through the same helper. If every flag is false and the lists hold only unflagged entries, PageIndex 1 fails both conditions as before and HasPendingConfig returns false. PageIndex 0 with all flags false still enters the network branch.

For the lists, picture two functions, one with no flags and one with only isSaveInfo set. With PageIndex 1 the loop now steps past the first and goes on to sort the second, and HasPendingConfig stops at the second and returns true. With PageIndex 0 neither is skipped. A rule with only isSaveLogicEnable set behaves the same way: IsPending is true, so the loop goes on to sort it and the query reports it.

I make it a method and not a public property on purpose. This class lives beside JSON handling, and a public property on an object that gets serialized would probably turn up in the output as an extra field. A method cannot do that. The helpers are private for a related reason: callers need one answer, and the division into sections can then change without breaking anybody. Static calls such as GateWayCommon.AddNewSidObject("Reading lamp", 2, 2), which the tests make, have nothing to do with any of this.

Two limits are worth keeping in mind. The query reads the live lists, so calling it while another thread is saving could catch an entry as it is removed; it is meant for before or after a save. It also reports flags as they stand, so if some step succeeds without clearing its own flag, the answer stays true. That is still honest, because the next partial save would send that section again, but whether every step clears its flag remains to be checked.

A test should start from a gateway with all flags cleared and expect false, then set one flag at a time and expect true for each: all five remote flags, all seven network flags, the single-flag sections, and each flag of a function, a scene and a logic rule. It should also confirm that the flags are the same after the call as before it. On the save side, a partial save with one edited function among unflagged ones should still send only that one, a rule with only isSaveLogicEnable should still have its enable state sent, and a full save should still send entries that carry no flag at all.

@@ -5,7 +5,8 @@
  * save flags is set. The first failing step returns false, so later sections are not sent and
  * their flags stay set for the next save. CheckSidObjectAttribut builds the attribute list for a
  * device type and subtype. AddNewSidObject derives the ids and spk for a new function entry, then
- * calls CheckSidObjectAttribut to fill in its attributes.
+ * calls CheckSidObjectAttribut to fill in its attributes. HasPendingConfig tells whether a save
+ * with a PageIndex other than 0 has anything to send, without contacting the gateway.
  */
 using DeviceCommon;
 using System.Collections.Generic;
@@ -16,6 +17,95 @@
 {
     public partial class GateWayCommon : DeviceBasic
     {
+        /// <summary>
+        /// Tells whether a save with a PageIndex other than 0 has at least one section to send.
+        /// Nothing is sent to the gateway and no flag is changed.
+        /// </summary>
+        /// <returns>true when something is still waiting to be saved</returns>
+        public bool HasPendingConfig()
+        {
+            // These sections are pending as a whole, so their flags decide without a look at the
+            // lists.
+            if (objects.isNeedSaveCloundID
+                || myDeviceLocation.isSaveDeviceLocation
+                || myDeviceTime.isSaveDeviceTime
+                || HasPendingRemote()
+                || spacesInfo.isSaveSpacesInfo || myHomeBindList.isSaveBind
+                || myAddDeviceDBToGWDriverKnx.isSaveAddDeviceDBKNXInfo
+                || HasPendingNetwork())
+            {
+                return true;
+            }
+            // Functions, scenes and logic rules carry their flags on each entry.
+            for (int i = 0; i < SidLists.objects.Count; i++)
+            {
+                if (IsPending(SidLists.objects[i]))
+                {
+                    return true;
+                }
+            }
+            for (int i = 0; i < SceneLists.objects.Count; i++)
+            {
+                if (IsPending(SceneLists.objects[i]))
+                {
+                    return true;
+                }
+            }
+            for (int i = 0; i < LogicResponse.objects.Count; i++)
+            {
+                if (IsPending(LogicResponse.objects[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any remote or cloud field is flagged for saving.
+        /// </summary>
+        private bool HasPendingRemote()
+        {
+            return objects.isSaveremote
+                || objects.isSavegroup_name || objects.isSaveproject_name
+                || objects.isSaveuser_account || objects.isSaveserver_addr;
+        }
+
+        /// <summary>
+        /// Tells whether the device name or any network setting is flagged for saving.
+        /// </summary>
+        private bool HasPendingNetwork()
+        {
+            return objects.isSavedevice_name || objects.isSaveip_address
+                || objects.isSaveip_gateway || objects.isSavenetmask
+                || objects.isSavedns1 || objects.isSavedns2 || objects.isSavedhcp;
+        }
+
+        /// <summary>
+        /// Tells whether a function has to be deleted, added or edited on the gateway.
+        /// </summary>
+        private static bool IsPending(sidObject sidObjectTmp)
+        {
+            return sidObjectTmp.isDeleteSidInfo || sidObjectTmp.isNewAddSid || sidObjectTmp.isSaveInfo;
+        }
+
+        /// <summary>
+        /// Tells whether a scene has to be deleted, created or edited on the gateway.
+        /// </summary>
+        private static bool IsPending(sceneObj sceneObjTmp)
+        {
+            return sceneObjTmp.isDelete || sceneObjTmp.isAndNewScene || sceneObjTmp.isSaveInfo;
+        }
+
+        /// <summary>
+        /// Tells whether a logic rule, or only its enable state, has to be sent to the gateway.
+        /// </summary>
+        private static bool IsPending(LogicObject logicObjectTmp)
+        {
+            return logicObjectTmp.isDeleteLogic || logicObjectTmp.isAndNewLogic
+                || logicObjectTmp.isSaveInfo || logicObjectTmp.isSaveLogicEnable;
+        }
+
         /// <summary>
         /// 下载配置
         /// </summary>
@@ -59,11 +149,9 @@
             }
             OnProcess(2);
 
-            // When PageIndex is not 0 and none of these five flags is set, no remote request is
-            // built or sent, and the pause after a successful send is skipped.
-            if (PageIndex == 0 || objects.isSaveremote
-                || objects.isSavegroup_name || objects.isSaveproject_name
-                || objects.isSaveuser_account || objects.isSaveserver_addr)
+            // When PageIndex is not 0 and none of the five remote flags is set, no remote request
+            // is built or sent, and the pause after a successful send is skipped.
+            if (PageIndex == 0 || HasPendingRemote())
             {
                 // The same request type is used later for the network settings. Each request
                 // carries only the fields assigned to it.
@@ -175,6 +263,11 @@
             for (int i = 0; i < SidLists.objects.Count; i++)
             {
                 sidObject sidObjectTmp = SidLists.objects[i];
+                // HasPendingConfig uses the same test, so its answer matches what is sent here.
+                if (PageIndex != 0 && !IsPending(sidObjectTmp))
+                {
+                    continue;
+                }
                 // The checks run in order: delete first, then new, then edited. An object flagged
                 // for deletion goes only to the delete list, even if it is also marked new or
                 // edited.
@@ -262,6 +355,11 @@
             for (int i = 0; i < SceneLists.objects.Count; i++)
             {
                 sceneObj sidObjectTmp = SceneLists.objects[i];
+                // As with the functions, this test is shared with HasPendingConfig.
+                if (PageIndex != 0 && !IsPending(sidObjectTmp))
+                {
+                    continue;
+                }
                 if (sidObjectTmp.isDelete)
                 {
                     listSceneDelete.Add(sidObjectTmp);
@@ -328,6 +426,12 @@
             for (int i = 0; i < LogicResponse.objects.Count; i++)
             {
                 LogicObject sidObjectTmp = LogicResponse.objects[i];
+                // Shared with HasPendingConfig. A rule with only its enable state changed is
+                // pending too, so it is not skipped.
+                if (PageIndex != 0 && !IsPending(sidObjectTmp))
+                {
+                    continue;
+                }
                 if (sidObjectTmp.isDeleteLogic)
                 {
                     listLogicDelete.Add(sidObjectTmp);
@@ -396,9 +500,7 @@
             // Network settings go last because a new IP address or DHCP setting can move the
             // gateway off the address this tool is connected to. Every command above this point
             // still uses the old connection.
-            if (PageIndex == 0 || objects.isSavedevice_name || objects.isSaveip_address
-                || objects.isSaveip_gateway || objects.isSavenetmask
-                || objects.isSavedns1 || objects.isSavedns2 || objects.isSavedhcp)
+            if (PageIndex == 0 || HasPendingNetwork())
             {
                 // This is set before sending and cleared only when the send succeeds. If the send
                 // fails, the flag stays true and the gateway address is treated as possibly
